When Shura's third skill fires, the unit turns toward the nearest enemy in search range, even if that enemy stands alone, or cannot be dragged at all, while a dense group waits to the side. An area pull is worth most when it gathers many units, so this often wastes the cast. With an enemy in range, the unit should face the enemy whose direction puts the most draggable units inside the pull area at the launch point. The nearest enemy still wins ties, and the straight-ahead aim with nobody in range stays. Which units the pull moves must not change.

The launch step in Update picks its facing from a single fact: which enemy is nearest. It asks SearchToNearestEnemy for a unit, starts with l_vTarget at a point fSearchDistance straight ahead, and replaces that with the found unit's position if the distance is strictly below fSearchDistance. SetTargetRotation then turns the unit toward l_vTarget. Nothing there asks how many units the skill is going to gather.

That suits a single-target attack better than this one. As the header says, the missile appears fAttackDistance ahead and PullArea slides eligible units inside fMissileDistance toward it. The facing therefore decides where the pull circle lands, and one enemy a step closer than a pack draws the whole skill away from the pack. The need follows directly from what the skill is for.

A second weakness sits beside it. The chain in PullArea leaves non-user units in place when fSpeedMS is 0 or when they have an impregnable, knuckbackImmune or teleport monster skill. The aiming code knows nothing of this, so the nearest enemy may be one the pull never moves. Counting has to use the same eligibility rule as the pull, or the aim would favour a cluster that then stays put.

I want to score directions by the result they give. For each attackable unit strictly inside fSearchDistance, GetPullTarget takes the direction from the caster to it, and GetPullCount places a circle fAttackDistance along that direction and counts pullable enemies within fMissileDistance. The best count supplies the target. I flatten the direction before normalising, because a unit on higher ground would otherwise shorten the horizontal offset while the range is measured in 2D.

The nearest enemy is the starting value and another unit must beat its count strictly. So a lone enemy, or a fight where every direction is equally good, gives the same facing as today. Among other units with equal counts the first in the list wins, which is arbitrary but harmless, since each gathers the same number. I also keep the outer range check: if the search returns nothing, or a unit at or beyond fSearchDistance, the straight-ahead target is used exactly as now.

Take a caster at the origin with fAttackDistance 5, fMissileDistance 3 and fSearchDistance 10. One enemy stands at (0, 0, 4) and three at (6, 0, 0), (5, 0, 1) and (5, 0, -1), all pullable. The present lines pick the first, so the circle centres on (0, 0, 5) and holds one unit. Under the new lines the direction to (6, 0, 0) centres it on (5, 0, 0), where all three group members are at distance 1. Three beats one, so the unit turns to the group.

Now suppose the enemy at (0, 0, 4) has fSpeedMS 0 and the only other one is a movable monster at (5, 0, 0). Today the unit faces the immovable one and the pull drags nobody. With the new scoring that direction counts 0 and the other counts 1, so the unit turns to the movable monster. This is a real trade: if the missile also does damage, a player might have preferred to hit the stationary target. I accept it because gathering is what sets this skill apart, and the rule stays easy to state.

I considered aiming at the average position of the nearby enemies. It is cheaper, but the average of two groups on opposite sides falls between them, where the circle may hold nobody. Scoring actual directions cannot do worse than the nearest enemy by its own count. Sweeping fixed angles could find a slightly better gap between two units, but it brings a step size to tune and I see no need for that yet.

To share eligibility I move the chain out of PullArea into IsPullable, and both the pull and the count call it. The logic is equivalent: user units return true before pMonsterInfo is read, and every other unit must have a non-zero fSpeedMS and none of the three skills. The l_bMove variable stays, now filled from that answer, so the code under it needs no attention. Copying the conditions into the counter instead would let the two drift apart the next time an immunity is added.

The count is an estimate of the launch moment. Units walk during the motion delay, and the missile may travel, so the final haul can differ from the score. Predicting that would need far more than this skill warrants. An enemy standing exactly on the caster gives a zero direction, so its circle is centred on the caster; that is a rare overlap and the code stays well defined. I am also assuming that SetTargetRotation turns the unit at once, as the launch position probably already depends on it.

The cost is quadratic in the unit list but is paid only on the launch frame, because m_bAttack is set before any of this runs. With 30 units there are at most 31 counts over 30 entries, 930 checks, which I consider fine for one frame of a cast. AttackAble is asked before any position is read, for both the candidates and the counted units. I expect it to be a pure query, which still has to be checked.

A test should pin the two examples above, then a tie in which the nearest enemy is kept, and a nearest enemy at exactly fSearchDistance, where the straight-ahead target remains. It should also cover eligibility on its own: a user unit is always pullable, while a monster with zero speed or any one of the three skills is not. That last group protects the pull itself, whose choice of units has to come out the same as before. The header and the aiming comment need to describe the new choice as well, since both would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-stage missile skill that drags nearby enemies toward the missile. After Update sees
- * the Skill3 animation playing, its first action frame turns the unit toward a target and creates
+ * the Skill3 animation playing, its first action frame turns the unit toward the enemy whose
+ * direction lets the pull catch the most units and creates
  * a missile fAttackDistance ahead, timed by fMotionDelay, plus a follow-up missile that starts
  * when the first one ends. From then on each frame calls PullArea. Once the first missile has
  * started, PullArea keeps a ground marker on it and slides eligible units inside fMissileDistance
@@ -74,15 +75,15 @@
                 m_bAttack = true;
                 CUnitManager l_pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
                 CUnit l_pSearchUnit = l_pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
-                // Aims at the nearest enemy only if strictly nearer than fSearchDistance,
-                // otherwise at a point that far straight ahead.
+                // If the nearest enemy is strictly nearer than fSearchDistance, aims where the
+                // pull catches the most units, otherwise at a point that far straight ahead.
                 Vector3 l_vTarget = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
                 if (l_pSearchUnit != null)
                 {
                     float l_fGetDistance = Vector3.Distance(m_pUnit.pMove.vPosition, l_pSearchUnit.pMove.vPosition);
                     if (l_fGetDistance < m_sSkillLevel.fSearchDistance)
                     {
-                        l_vTarget = l_pSearchUnit.pMove.vPosition;
+                        l_vTarget = GetPullTarget(l_pUnitManager, l_pSearchUnit.pMove.vPosition);
                     }
                 }
                 m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, l_vTarget);
@@ -135,6 +136,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enemy position to face so that the pull catches the most units at launch.
+    /// l_vNearest is kept unless another enemy within fSearchDistance gives a higher count.
+    /// </summary>
+    Vector3 GetPullTarget(CUnitManager l_pUnitManager, Vector3 l_vNearest)
+    {
+        Vector3 l_vBest = l_vNearest;
+        int l_iBestCount = GetPullCount(l_pUnitManager, l_vNearest);
+        for (int i = 0; i < l_pUnitManager.lstUnit.Count; i++)
+        {
+            CUnit l_pUnit = l_pUnitManager.lstUnit[i];
+            if (l_pUnitManager.AttackAble(m_pUnit, l_pUnit) &&
+                Vector3.Distance(m_pUnit.pMove.vPosition, l_pUnit.pMove.vPosition) < m_sSkillLevel.fSearchDistance)
+            {
+                int l_iCount = GetPullCount(l_pUnitManager, l_pUnit.pMove.vPosition);
+                if (l_iCount > l_iBestCount)
+                {
+                    l_iBestCount = l_iCount;
+                    l_vBest = l_pUnit.pMove.vPosition;
+                }
+            }
+        }
+        return l_vBest;
+    }
+
+    /// <summary>
+    /// Counts the pullable enemies inside fMissileDistance of the launch point when facing l_vTarget.
+    /// </summary>
+    int GetPullCount(CUnitManager l_pUnitManager, Vector3 l_vTarget)
+    {
+        Vector3 l_vDirection = l_vTarget - m_pUnit.pMove.vPosition;
+        l_vDirection.y = 0f;
+        Vector3 l_vCenter = m_pUnit.pMove.vPosition + l_vDirection.normalized * m_sSkillLevel.fAttackDistance;
+        int l_iCount = 0;
+        for (int i = 0; i < l_pUnitManager.lstUnit.Count; i++)
+        {
+            CUnit l_pUnit = l_pUnitManager.lstUnit[i];
+            if (l_pUnitManager.AttackAble(m_pUnit, l_pUnit) && IsPullable(l_pUnit) &&
+                CDefine.GetDistance2D(l_vCenter, l_pUnit.pMove.vPosition) < m_sSkillLevel.fMissileDistance)
+            {
+                l_iCount++;
+            }
+        }
+        return l_iCount;
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
@@ -148,6 +195,25 @@
     public override void HitAfterProcess(Vector3 v3Point, float SLOW_PERCENT = 0f)
     {
         if (m_pOtherUnit == null) return;
+    }
+
+    /// <summary>
+    /// User units are always pulled. Others stay in place if they cannot move (fSpeedMS 0) or
+    /// have an impregnable, knuckbackImmune or teleport monster skill.
+    /// </summary>
+    bool IsPullable(CUnit l_pUnit)
+    {
+        if (l_pUnit.eUnitType == CUnit.e_UnitType.user)
+        {
+            return true;
+        }
+
+        // 인 다이 조각상은 넉백/텔레포트 에서 제외 한다.
+        // 넉백면역 | 텔리포트 | 나무지팡이비틀기 | 인 다이가 있는 몬스터는 넉백/텔레포트 에서 제외 한다.
+        return l_pUnit.pMonsterInfo.fSpeedMS != 0f &&
+               l_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.impregnable) == null &&
+               l_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.knuckbackImmune) == null &&
+               l_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.teleport) == null;
     }
 
     void PullArea()
@@ -212,27 +278,9 @@
                     continue;
                 }
 
-                // Non-user units stay in place if they cannot move (fSpeedMS 0) or have an
-                // impregnable, knuckbackImmune or teleport monster skill; user units are always
-                // pulled.
                 if (l_fDistance < m_sSkillLevel.fMissileDistance)
                 {
-                    bool l_bMove = true;
-                    if (l_pUnit.eUnitType != CUnit.e_UnitType.user && l_pUnit.pMonsterInfo.fSpeedMS == 0f)
-                    {
-                        l_bMove = false;
-                        // 인 다이 조각상은 넉백/텔레포트 에서 제외 한다.
-                    }
-                    else if (l_pUnit.eUnitType != CUnit.e_UnitType.user && l_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.impregnable) != null)
-                    {
-                        l_bMove = false;
-                    }
-                    else if (l_pUnit.eUnitType != CUnit.e_UnitType.user && (l_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.knuckbackImmune) != null ||
-                                                                            l_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.teleport) != null))
-                    // 넉백면역 | 텔리포트 | 나무지팡이비틀기 | 인 다이가 있는 몬스터는 넉백/텔레포트 에서 제외 한다.
-                    {
-                        l_bMove = false;
-                    }
+                    bool l_bMove = IsPullable(l_pUnit);
 
                     if (l_bMove)
                     {
